The data exports, both the one with grouped headings and the one with a single header row, accept a language but ignore it: the headings always come out exactly as supplied. Only the blank import template translates its header, so someone working in English gets an English template and an untranslated export. Make the headings of both exports follow the requested language by the same rules as the template, with unknown names left as written. A heading without a name should stay blank in any language, in templates too. Data values, layout and output for language 0 must not change.

The translation rule exists once today, inside the expression that builds the template's header texts. It keeps ColumnName when language is 0 or when EpPlusLanguageHelper.LanguageDictionary has no such key, and otherwise takes the dictionary entry. The two data exports never reach that rule. GenerateAutoCol writes Head[j] to row 1 and Item[j] to row 2 as they are, and GenerateAutoQualificationRate writes Item[j] to row 1 as it is, so the language a caller passes has no influence on those cells.

The fix is to give that rule a home of its own, a private GetHeaderText taking a name and a language, and to send all the header writes through it. Copying the condition into three more places would also work, but the existing expression already repeats the attribute lookup three times just to express one fallback. One method keeps the template and the exports from drifting apart, and the template line becomes short enough to read.

Suppose the dictionary maps 线别 to Line and has no entry for 备注. With language 1 and Items holding those two names, the single-header export writes 线别 and 备注 today. Under the new lines it writes Line and 备注. With language 0 it writes 线别 and 备注 both before and after, because the method returns the name before it touches the dictionary.

The grouped headings need some care, because a heading equal to its left neighbour is not written again; its cell only gets the Merge flag. I keep comparing Head[j] with Head[j - 1] as supplied, not the translated texts. Two different names could share one translation, and comparing afterwards would then drop a heading in one language that is present in another. For Head [A, A, B] where A and B both translate to X, columns 1 and 3 each get X and column 2 is still the flagged cell, the same arrangement language 0 gives.

Null names are the other edge. Assigning a null heading to a cell leaves it blank, which is harmless now, but ContainsKey throws on a null key, so a plain reuse of the template's condition would make an export fail for language 1 where it succeeds today. GetHeaderText therefore returns a null name before the lookup. The template gains the same tolerance: a null ColumnName with a non-zero language throws at present and will give a blank header cell instead, which is what the request asks for.

Only headings go through the lookup. A data value may happen to equal a dictionary key, and translating it would alter the exported data, so the Val[j] writes stay as they are. All non-zero languages keep sharing the single dictionary, so 1, 2 and 3 still give identical text; separate traditional Chinese or Vietnamese wording would need more dictionaries and is a different piece of work. The comment that records this moves with the rule, since it is no longer particular to the template.

Callers of the exports that already pass a non-zero language will see their headings change, which is the purpose. Calls that leave language at its default are unaffected. The template is already generated with language 1 for SparepartTypeList in the export tests, and that output stays the same, as the condition and its fallback are unchanged for any name that is not null. Head and Items are probably lists of strings, given how they are compared and written, and the new method relies on that, so a build has to confirm it.

A test should export one element with a known dictionary key, an unknown name and a null in Items, in languages 0 and 1, and read the header cells back for both exports. For the grouped export it should also check rows 1 and 2 separately and include a repeated heading, to pin the comparison on the supplied names. One data value equal to a dictionary key should come back untouched.

@@ -5,7 +5,8 @@
  * Every generator except GenerateTemplateFL deletes any file at the target path, adds a fresh
  * "sheet1" and writes cells with 1-based row and column indexes. Each one then saves inside a
  * using block, so the package is released when the call ends. The methods share no state, and each
- * call stands alone.
+ * call stands alone. GenerateTemplate, GenerateAutoCol and GenerateAutoQualificationRate pass
+ * their header texts through one language lookup, GetHeaderText; data values are written as given.
  */
 using OfficeOpenXml;
 using OfficeOpenXml.Style;
@@ -46,11 +47,8 @@
                 // Keeps only properties that carry ExcelColumn and lack DonnetCreateAttribute;
                 // header columns follow the order GetProperties returns them in.
                 var properties = ty.GetProperties().Where(x => x.CustomAttributes.Any(at => at.AttributeType == typeof(ExcelColumn)) && x.CustomAttributes.All(m => m.AttributeType != typeof(DonnetCreateAttribute))).ToList();
-                // Header text is the attribute's ColumnName, replaced by its LanguageDictionary
-                // entry when language is non-zero and the name is a key. Every non-zero language
-                // uses the same dictionary, so 1, 2 and 3 give identical text here, and a name
-                // missing from the dictionary stays as written.
-                List<(PropertyInfo prop, string text)> columnNameAttrs = properties.Select(p => (prop: p, text: (language == 0 || !EpPlusLanguageHelper.LanguageDictionary.ContainsKey(p.GetCustomAttributes<ExcelColumn>().First().ColumnName)) ? p.GetCustomAttributes<ExcelColumn>().First().ColumnName : EpPlusLanguageHelper.LanguageDictionary[p.GetCustomAttributes<ExcelColumn>().First().ColumnName])).ToList();
+                // Header text is the attribute's ColumnName in the requested language.
+                List<(PropertyInfo prop, string text)> columnNameAttrs = properties.Select(p => (prop: p, text: GetHeaderText(p.GetCustomAttributes<ExcelColumn>().First().ColumnName, language))).ToList();
 
                 // add the first row 添加第一行头
                 for (int i = 0; i < columnNameAttrs.Count; i++)
@@ -98,20 +96,23 @@
                         {
                             // Adjacent equal header texts are written once. For Head [A, A, B],
                             // column 1 gets A, column 2 gets no value and is flagged Merge, and
-                            // column 3 gets B.
+                            // column 3 gets B. The names are compared as supplied, before they are
+                            // translated, so two names that share a translation stay separate and
+                            // the layout is the same in every language.
                             if (j > 0 && Head[j] == Head[j - 1])
                             {
                                 sheet.Cells[1, j + 1].Merge = true;
                             }
                             else
                             {
-                                sheet.Cells[1, j + 1].Value = Head[j];
+                                sheet.Cells[1, j + 1].Value = GetHeaderText(Head[j], language);
                             }
                         }
-                        // Row 2 holds the field names under the grouped headings of row 1.
+                        // Row 2 holds the field names under the grouped headings of row 1, in the
+                        // same language as those headings.
                         for (int j = 0; j < Item.Count; j++)
                         {
-                            sheet.Cells[2, j + 1].Value = Item[j];
+                            sheet.Cells[2, j + 1].Value = GetHeaderText(Item[j], language);
                         }
                     }
                     for (int j = 0; j < Val.Count; j++)
@@ -197,7 +198,7 @@
                     // add the first row 添加第一行头
                     if (i == 0)
                         for (int j = 0; j < Item.Count; j++)
-                            sheet.Cells[1, j + 1].Value = Item[j];
+                            sheet.Cells[1, j + 1].Value = GetHeaderText(Item[j], language);
                     for (int j = 0; j < Val.Count; j++)
                         sheet.Cells[2 + i, j + 1].Value = Val[j];
                 }
@@ -208,6 +209,24 @@
         }
 
         /// <summary>
+        /// 获取表头在指定语言下的文本
+        /// </summary>
+        /// <param name="name">表头名称</param>
+        /// <param name="language">0:中文 1:英文 2:繁体 3:越南文 </param>
+        /// <returns>The translated name, or the name as written when there is no translation.</returns>
+        private static string GetHeaderText(string name, int language)
+        {
+            // Every non-zero language uses the same dictionary, so 1, 2 and 3 give identical text.
+            // A null name is returned first because the dictionary does not accept a null key; its
+            // header cell stays blank.
+            if (language == 0 || name == null || !EpPlusLanguageHelper.LanguageDictionary.ContainsKey(name))
+            {
+                return name;
+            }
+            return EpPlusLanguageHelper.LanguageDictionary[name];
+        }
+
+        /// <summary>
         /// Holds nothing to release, since each method disposes its own package through its using
         /// block.
         /// </summary>
